The six condition checks on AS_SkillDefine run during battle, and each walks its list in a way that creates a list enumerator per call. The three checks that need every condition to hold pay this even when their list is empty. On Unity's older script compilers each of those walks also leaves garbage on the heap, which adds up to collection hitches. We want these checks to cost no allocation of their own and as little overhead as possible. Results, evaluation order and early exits must stay exactly as they are.

The six condition methods on this class all do the same small job: walk a list of AS_SkillCondition and ask each entry whether it is valid for one character. Three need every entry to pass, and three need any one entry to pass, with an empty list counting as a pass. AS_SkillInstance calls CheckSourceCondition and CheckSourceOrCondition one after the other on its own source character. The target and first-check pairs are probably consulted in the same flow, so one decision about one skill can go through several of these walks.

Each walk is a foreach over a List. That gets an enumerator from the list, calls MoveNext for every element plus once more to find the end, compares the list's version stamp on each of those calls, and wraps the loop in a try/finally so the enumerator is disposed. None of this is expensive once. But the body of the loop is a single IsValid call, so the machinery around it is a noticeable share of what these methods themselves do.

The larger concern is allocation. The enumerator of List is a struct, so in principle it lives on the stack. The C# compiler shipped with older Unity releases, though, boxes that struct when it emits the dispose step of a foreach, so every loop leaves a small object for the collector. I still have to check which Unity version this project builds with. On a newer one the box is gone, and what is left to gain is the enumerator bookkeeping, which is smaller but still real.

The all-must-pass methods have an extra weakness. CheckSourceOrCondition, CheckTargetOrCondition and CheckFirstCheckOrCondition look at Count first and return true for an empty list before any loop starts. CheckSourceCondition, CheckTargetCondition and CheckFirstCheckCondition have no such test, so they set up and tear down an enumerator just to learn that there is nothing to do. Many skills probably leave at least some of their condition lists empty, which would make this a common case.

The fix I want is an indexed for loop over the list. It needs no enumerator object, no dispose step and no version comparison, and on an empty list it comes down to reading Count and one comparison. It also behaves the same under any compiler, so the gain does not depend on which Unity version builds the game.

I could rewrite the loop in place in all six methods. I prefer to write it twice, once for each rule, as private static methods that take the list and the character. The six public methods then pass their own list along. The bodies differ only in which list they read, and a loop shaped for speed is easier to keep that way when there are two copies of it and not six. The price is one extra static call per check, with no virtual dispatch, which is small next to what goes away.

I considered converting the lists to arrays, since array iteration is cheaper still. That does not fit here. The lists are public fields, and AS_SkillTable hands firstCheckCondition and firstCheckOrCondition to the condition parser to be filled. Changing their type would break that code, and keeping an array copy beside each list would raise the question of when the copy goes stale. LINQ's All and Any would read nicely, but they create an enumerator through the interface, plus a delegate, which is the opposite of what I am after.

Remembering the result of a check is also tempting, and wrong. Whether a condition holds presumably depends on the character's state at that moment, and that state moves during a battle. The work inside IsValid has to happen on every call, so I only touch what surrounds it.

Take a sourceCondition list with three entries where the second does not hold. Today the loop asks the first entry, gets true, asks the second, gets false, and CheckSourceCondition returns false without touching the third. With the indexed loop count is 3, index 0 passes, index 1 fails, and the method returns false at the same point. IsValid is called twice either way, on the same entries in the same order. With an empty list, today's code creates an enumerator, finds no element and returns true; the new code reads a count of 0, skips the loop and returns true.

On the other side, take a targetOrCondition list with two entries of which neither holds. Today Count is 2, so the early return is passed over, both entries are asked, and the method returns false. The new code does exactly that with indices 0 and 1. If the first entry held, both would return true after one call. An empty list returns true in both, which matters because a plain any-of loop over nothing would give false. I make the helper's name say that the empty case passes, so nobody reads it as an ordinary any-of.

One difference is worth thinking through: what happens if a condition changes the very list being walked. Today the enumerator notices on its next step and throws InvalidOperationException. An indexed loop has no such guard. I read Count once before the loop, so a list that shrinks midway still fails with an out-of-range exception unless the loop has already returned, while a list that grows is walked only up to its former length. A validity check should not be editing the skill's own condition list, so I accept this, but IsValid deserves a quick look to confirm it.

Other failure behaviour does not move. A list field set to null throws a NullReferenceException today, when the foreach asks for its enumerator or when Count is read, and it still does, because the helpers read Count first. A null entry inside a list also still fails at the IsValid call. I add no guards, since hiding broken skill data is not part of this job.

Nothing has to change for callers. The six public methods keep their names, parameters and return values, and the lists stay public fields of the same type. Static methods play no part in serialization, so the Serializable attribute on the class is unaffected. AS_ItemDefine and AS_TerrainStateDefine declare condition checks with the same names, and they may well carry the same loops, but they are separate classes and can be looked at on their own.

A test should pin the results for both rules: empty list, all entries passing, none passing, and a mixed list, run through each of the six methods so that a mix-up between lists would show. Counting IsValid calls on the mixed lists would hold the early exits in place. For the point of the change itself, the Unity profiler's GC allocation column around a burst of checks is the right instrument, with conditions that allocate nothing themselves, and I expect it to read zero for these methods.

@@ -73,9 +73,51 @@
     /// </summary>
     public bool  CheckSourceCondition(AS_BattleCharacterBaseClass sourceChar)
     {
-        foreach(AS_SkillCondition c in sourceCondition)
+        return AllValid(sourceCondition, sourceChar);
+    }
+
+    /// <summary>
+    /// OR check: an empty list passes. Otherwise at least one condition must hold, and the first
+    /// success returns early.
+    /// </summary>
+    public bool  CheckSourceOrCondition(AS_BattleCharacterBaseClass sourceChar)
+    {
+        return AnyValidOrEmpty(sourceOrCondition, sourceChar);
+    }
+
+    public bool  CheckTargetCondition(AS_BattleCharacterBaseClass targetChar)
+    {
+        return AllValid(targetCondition, targetChar);
+    }
+
+    public bool  CheckTargetOrCondition(AS_BattleCharacterBaseClass targetChar)
+    {
+        return AnyValidOrEmpty(targetOrCondition, targetChar);
+    }
+    
+    /// <summary>
+    /// Same AND and OR shape as the source and target pairs, applied to the first-check lists.
+    /// </summary>
+    public bool  CheckFirstCheckCondition(AS_BattleCharacterBaseClass targetChar)
+    {
+        return AllValid(firstCheckCondition, targetChar);
+    }
+    
+    public bool  CheckFirstCheckOrCondition(AS_BattleCharacterBaseClass targetChar)
+    {
+        return AnyValidOrEmpty(firstCheckOrCondition, targetChar);
+    }
+
+    /// <summary>
+    /// AND walk behind the three plain checks. Indexed on purpose: these run in battle, and a
+    /// foreach would create a list enumerator per call, which older Unity compilers box.
+    /// </summary>
+    private static bool AllValid(List<AS_SkillCondition> conditions, AS_BattleCharacterBaseClass character)
+    {
+        int count = conditions.Count;
+        for(int i = 0; i < count; i++)
         {
-            if(c.IsValid(sourceChar) == false)
+            if(conditions[i].IsValid(character) == false)
             {
                 return false;
             }
@@ -84,80 +126,19 @@
     }
 
     /// <summary>
-    /// OR check: an empty list passes. Otherwise at least one condition must hold, and the first
-    /// success returns early.
+    /// OR walk behind the three Or checks, indexed for the same reason. An empty list passes.
     /// </summary>
-    public bool  CheckSourceOrCondition(AS_BattleCharacterBaseClass sourceChar)
+    private static bool AnyValidOrEmpty(List<AS_SkillCondition> conditions, AS_BattleCharacterBaseClass character)
     {
-        if(sourceOrCondition.Count == 0)
+        int count = conditions.Count;
+        if(count == 0)
         {
             return true;
         }
 
-        foreach(AS_SkillCondition c in sourceOrCondition)
+        for(int i = 0; i < count; i++)
         {
-            if(c.IsValid(sourceChar) == true)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public bool  CheckTargetCondition(AS_BattleCharacterBaseClass targetChar)
-    {
-        foreach(AS_SkillCondition c in targetCondition)
-        {
-            if(c.IsValid(targetChar) == false)
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    public bool  CheckTargetOrCondition(AS_BattleCharacterBaseClass targetChar)
-    {
-        if(targetOrCondition.Count == 0)
-        {
-            return true;
-        }
-
-        foreach(AS_SkillCondition c in targetOrCondition)
-        {
-            if(c.IsValid(targetChar) == true)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-    
-    /// <summary>
-    /// Same AND and OR shape as the source and target pairs, applied to the first-check lists.
-    /// </summary>
-    public bool  CheckFirstCheckCondition(AS_BattleCharacterBaseClass targetChar)
-    {
-        foreach(AS_SkillCondition c in firstCheckCondition)
-        {
-            if(c.IsValid(targetChar) == false)
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-    
-    public bool  CheckFirstCheckOrCondition(AS_BattleCharacterBaseClass targetChar)
-    {
-        if(firstCheckOrCondition.Count == 0)
-        {
-            return true;
-        }
-        
-        foreach(AS_SkillCondition c in firstCheckOrCondition)
-        {
-            if(c.IsValid(targetChar) == true)
+            if(conditions[i].IsValid(character) == true)
             {
                 return true;
             }
